Editing a client's hospital always writes to the remote client, even when the user simply confirms the hospital that is already stored. Worse, if nothing is selected in the picker, the hospital slot is silently cleared with no warning. That makes it too easy to lose a client's hospital by accident. The edit should not save at all when the choice is unchanged. When a hospital that is set is about to be removed, the user should be asked first, and callers that already confirm elsewhere should be able to turn that question off.

Today `Edit` checks the remote role, resets `HospitalFacade` and builds the sorted list. It opens an `AskItem` preloaded with `GetRemote(client, sort)`. On OK it calls `Save` with `(form.Value as Hospital)?.HospitalId`. That path has two weaknesses. First, it saves whatever comes back, including the same hospital that was already there, so a plain "OK" on an unchanged dialog still runs a `Transactor` save and returns true. Second, when the form value is not a `Hospital`, the null id clears the slot. The comment admits this, but the user is never told.

The fix rests on knowing the current slot value before the dialog opens, so it can be compared afterwards. `GetRemote` already reads `RemoteClientFacade.GetById(client.RemoteId, false)` and picks `HospitalId1` or `HospitalId2` by `sort`, but it returns only the resolved `Hospital`. I could compare against that object's `HospitalId`, but that breaks if the stored id points at a hospital that `HospitalFacade.GetById` probably cannot resolve. The current hospital would then look like null, a null selection would look "unchanged", and the dangling id could never be cleared from this dialog. So I compare against the raw stored id instead.

To get the raw id without duplicating the slot rule a third time, I pull it into a private `GetRemoteId(client, sort)`. It returns the remote client's `HospitalId1` for sort 1, `HospitalId2` for anything else, and null when there is no remote client. `GetRemote` is rewritten on top of it and keeps its behaviour: a null id gives null, and any other id goes through `HospitalFacade.GetById`. The slot-rule comment moves with the logic so it stays true. `Edit` calls `GetRemoteId` once, resolves the `Hospital` for the dialog's `Value` the same way `GetRemote` would, and keeps both. It still does this after `HospitalFacade.Reset()`, as before.

After OK, if `selected?.HospitalId` equals the stored id, `Edit` returns false without saving. This covers picking the same hospital again and also null over null. Returning false fits the method's contract, which already says true means a selection was made and saved. I widen the summary to say that an unchanged pick returns false.

For clearing, when the selection is null, the stored id is not null and `confirmClear` is true, a Yes/No `MessageBox` asks before anything is written. Anything but Yes returns false. The message names the hospital if it resolved. Otherwise it says "the current hospital", so the dangling-id case still gets a sensible prompt. It also names the slot through a small `SlotName(sort)` helper that follows the same rule as the rest of the class: 1 is the first hospital, anything else the second. `MessageBox` is already used in the file, so `MessageBoxButtons` and `MessageBoxIcon` need no new import beyond `System.Windows.Forms`.

The option is an optional parameter, `bool confirmClear = true`, on `Edit`. Existing calls of the form `Edit(client, sort)` still compile and now get the confirmation, which is what the task asks for. A caller that has already confirmed, or that runs in a context where a second prompt would be noise, can pass false and keep the old silent-clear behaviour. I keep the default at true because the unsafe path is the one that should need opting into.

I leave `Save` alone. It is public, and its current semantics should not change for direct callers: it returns true when there is no remote client, and otherwise it always saves. The unchanged-check belongs to the interactive flow, not to the persistence call. `Get`, `GetName` and `GetLocal` are untouched.

Two examples. Say slot 1 holds id 7 and the user presses OK with hospital 7 still selected. Today `Save(client, 7, 1, ref error)` runs and `Edit` returns true. With the change, 7 equals 7, nothing is saved and `Edit` returns false. Now say slot 2 holds id 3 ("North") and the user leaves the picker empty. Today `Save(client, null, 2, ...)` clears it at once. With the change the user sees "Remove 'North' as the second hospital of this client?". Answering No returns false and slot 2 keeps 3. Yes saves null as before, and the return value is the save result.

Edge cases: with no remote client, `GetRemoteId` returns null. A null selection then matches and returns false instead of a vacuous true from `Save`. A real selection still goes to `Save`, which returns true as it does today. With `sort` values other than 1 and 2, the second slot is used everywhere, consistently with the existing rule.

A test should pin down four things. An unchanged selection does not call `Save`. Clearing a set slot with `confirmClear` false saves null without prompting. Declining the prompt leaves the stored id intact. `GetRemote` still returns the same hospital for sort 1 and sort 2 as before the refactor.

@@ -14,10 +14,12 @@
     public static class HospitalService
     {
         /// <summary>
-        /// Needs the EDIT_CLIENT_HOSPITAL remote role. Returns true only when a selection was made
-        /// and saved.
+        /// Needs the EDIT_CLIENT_HOSPITAL remote role. Returns true only when a different selection
+        /// was made and saved; picking the hospital already stored, or declining to clear it,
+        /// returns false without saving.
         /// </summary>
-        public static bool Edit(ILocalClient client, int sort)
+        /// <param name="confirmClear">When true, asks before removing a hospital that is set.</param>
+        public static bool Edit(ILocalClient client, int sort, bool confirmClear = true)
         {
             if (!RemoteUserService.HasRemoteRole("EDIT_CLIENT_HOSPITAL"))
             {
@@ -28,22 +30,46 @@
             // Reset before reading All, so the list is rebuilt for each edit.
             HospitalFacade.Reset();
             var list = HospitalFacade.All.OrderBy(x => x.Name).ToArray();
+            var currentId = GetRemoteId(client, sort);
+            var current = currentId == null ? null : HospitalFacade.GetById(currentId.Value);
             var form = new AskItem(list, "HospitalId", "Name")
             {
-                Value = GetRemote(client, sort)
+                Value = current
             };
 
             if (form.ShowDialog() == DialogResult.OK)
             {
+                var selected = form.Value as Hospital;
+
+                // Nothing to save when the stored hospital (or none over none) was picked again.
+                if (selected?.HospitalId == currentId)
+                    return false;
+
+                // A null selection clears the slot; ask first so a set hospital is not lost by accident.
+                if (selected == null && currentId != null && confirmClear)
+                {
+                    var name = current == null ? "the current hospital" : $"'{current.Name}'";
+                    var answer = MessageBox.Show($"Remove {name} as the {SlotName(sort)} of this client?",
+                        "Clear Hospital", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                        return false;
+                }
+
                 string error = string.Empty;
                 // Passes a null id when the form value is not a Hospital, which clears that
                 // hospital slot.
-                var saved = Save(client, (form.Value as Hospital)?.HospitalId, sort, ref error);
+                var saved = Save(client, selected?.HospitalId, sort, ref error);
                 if (!saved) MessageBox.Show(error);
                 return saved;
             }
 
             return false;
+        }
+
+        private static string SlotName(int sort)
+        {
+            // Same slot rule as GetLocal: 1 is the first hospital, anything else the second.
+            return sort == 1 ? "first hospital" : "second hospital";
         }
 
         /// <summary>
@@ -69,12 +95,17 @@
 
         public static Hospital GetRemote(ILocalClient client, int sort)
         {
+            var id = GetRemoteId(client, sort);
+            return id == null ? null : HospitalFacade.GetById(id.Value);
+        }
+
+        private static int? GetRemoteId(ILocalClient client, int sort)
+        {
             var c = RemoteClientFacade.GetById(client.RemoteId, false);
+            if (c == null)
+                return null;
             // Same slot rule as GetLocal: 1 is the first hospital, anything else the second.
-            if (sort == 1)
-                return c?.HospitalId1 == null ? null : HospitalFacade.GetById(c.HospitalId1.Value);
-            else
-                return c?.HospitalId2 == null ? null : HospitalFacade.GetById(c.HospitalId2.Value);
+            return sort == 1 ? c.HospitalId1 : c.HospitalId2;
         }
 
         public static bool Save(ILocalClient client, int? hospitalId, int sort, ref string error)
